Every caller rotates parts by exactly 90 or -90 degrees, but the rotation always goes through Cos and Sin. Neither gives an exact result at a right angle, so a coordinate that should be zero comes back as something like 6e-17. Repeated quarter turns pile this noise up, and the bounding boxes and arc angles built from it are slightly off. Rotations by whole multiples of 90 degrees, including 0 and negative turns, should give exact coordinates. Any other angle should behave as it does today.

Today RotatePoint handles every angle the same way. It converts degrees to radians, takes the offsets dx and dy from the pivot, and returns cx + dx·cos − dy·sin and cy + dx·sin + dy·cos. RotatePart sends every point through it: segment endpoints, arc Vx/Vy points and arc or circle centres. The arc angles are then recomputed from the rotated points through ComputeAngle. Any noise RotatePoint introduces therefore reaches the coordinates, the bounding box built by setBounding_box, and the arc start and end angles.

The cause is that π/2 cannot be represented exactly. Math.Cos of the double nearest π/2 returns about 6.123e-17, not 0. The existing doc comment admits this with "up to floating rounding". Take the point (1,0) rotated by 90 about (0,0), which is exactly what the arrangement and import code do. The present lines give outX = 1·6.123e-17 − 0·1 ≈ 6.123e-17 and outY = 1. Arcs carry that X through ComputeAngle, so the angle is measured from a point slightly off the axis.

Three of the five quarter-turn calls rotate about the origin, and for them the error accumulates. A part tried in several orientations, or rotated forward again and again, drifts away from its original coordinates. Points that started on an axis no longer sit on it. For a nesting program this matters in a small but real way: edges that should be flush are off by a hair, and comparisons against bounding boxes stop being exact.

A quarter turn needs no trigonometry at all. Turning by 90 maps the offset (dx, dy) to (−dy, dx). Turning by 180 gives (−dx, −dy), and 270 (which is also −90) gives (dy, −dx). These follow from the general formula with cos and sin set to exactly 0 or ±1. For a positive angle they match the counterclockwise convention the header states, with 90 → (cx − dy, cy + dx), 180 → (cx − dx, cy − dy) and 270 → (cx + dy, cy − dx). Negation is exact in floating point. The only remaining rounding is the subtraction and addition of the pivot, and with a pivot of (0,0) that rounding disappears as well.

One alternative is to keep Cos and Sin and snap tiny results to zero afterwards. I reject that because it needs a threshold on coordinates whose scale I do not know, and it would also change results for general angles whose outputs happen to be small. Another is to snap the computed cos and sin values themselves to 0 and ±1. That is closer, but it still runs cx + dx·1 − dy·0, which cannot do better than the swap. It also leaves the zero-degree case computing cx + (x − cx), which need not give back x exactly. Branching on the turn count directly is clearer. It lets 0 degrees return the input point untouched, which is the natural meaning of "no rotation".

I am putting the detection in a small private helper, GetQuarterTurns. It returns 0 to 3 for the counterclockwise quarter turns the angle equals, and −1 when the angle is not a multiple of 90. It rounds angleDeg / 90 to the nearest whole number. It accepts the angle only if the difference from that multiple is within a tolerance constant of 1e-9 degrees. It then reduces the count modulo 4 and lifts negative remainders by 4, so −90 gives 3, −180 gives 2 and 450 gives 1. C#'s % keeps the sign of the dividend, which is why the explicit correction is needed.

The tolerance is deliberately tiny. It exists so that an angle computed elsewhere as 89.99999999999999 still counts as a quarter turn. An angle 1e-9 degrees from a right angle rotates a point at distance 1000 by under 2e-8 units, far below anything the nester resolves. Angles outside the tolerance keep the old code path unchanged, so non-right rotations produce exactly what they produce now.

NaN and infinities need a guard. Math.Round(NaN) is NaN, and a comparison against NaN is false, so without a check the helper would fall through to casting NaN to int. I return −1 for those inputs. They then take the general path and yield NaN outputs, exactly as they do today. Very large finite angles are safe: the nearest multiple is reduced with % 4.0 while still a double, so the int cast only ever sees a value between −3 and 3.

The swap itself lives in a second private helper, RotateQuarterTurns. It takes the same pivot and ref outputs as RotatePoint and switches on the count, with the default branch covering 0 and writing x and y back unchanged. RotatePoint calls GetQuarterTurns first and returns early through this helper when the count is non-negative. Otherwise it continues into the existing radian code, which stays as it is. Because RotatePart reaches everything through RotatePoint, lines, arcs (endpoints, Vx/Vy and centre) and circle centres all benefit without touching RotatePart's body. The public signatures stay the same, so every existing call compiles and is called the same way.

With the new lines, (1,0) about (0,0) by 90 gives outX = 0 − 0 = 0 and outY = 0 + 1 = 1, so exactly (0,1). Arc start and end angles are then computed from points that really lie on the axis. The commands code rotates by −90 about (pX, pY). Take a pivot of (10,5) and the point (12,5): the count is 3, so the result is (10 + 0, 5 − 2) = (10,3). The old formula gives outX = 10 + 2·6.123e-17, which rounds back to 10 at that magnitude. The two paths agree there, and the noise shows mainly near the origin, where three of the four 90-degree calls rotate. A point like (0,3) rotated by 90 about the origin used to give (−3, ≈1.8e-16). It now gives (−3, 0).

Two comments go false and must be mended. The RotatePoint summary currently says the example holds "up to floating rounding" and that the rotation uses cos 0 and sin 1. It should now say that quarter turns come out exact and that other angles still use Cos and Sin. The file header should state that whole quarter turns are exact, and the RotatePart summary should mention that its X and Y handling inherits this. The in-method comment that arc angles are recomputed from the rotated points stays true, because that code path is unchanged.

Callers see slightly different numbers only for right-angle rotations, and only in the last bits: values that were around 1e-17 become exact zeros. That is the change the task asks for. Nothing that compared coordinates with a tolerance can break, and exact comparisons can only start matching where they previously failed by noise.

A test should pin down several things. Rotating (1,0) about the origin by 90, 180, 270 and −90 should give exactly (0,1), (−1,0), (0,−1) and (0,−1). Angles of 0 and 360 should return the input bit for bit. Four successive 90-degree RotatePart calls on a line segment should restore the original coordinates exactly. An arc rotated by 90 about the origin should have its centre and endpoints exactly on the expected points. A non-right angle such as 30 should still produce the same values as the plain Cos/Sin formula, and a NaN angle should still produce NaN.

@@ -4,7 +4,9 @@
  * its points through RotatePoint. Arc segments also get new start and end angles from
  * ComputeAngle, which turns a point's direction from the arc centre into degrees through
  * Normalize360. Angles are in degrees, and a positive angle turns counterclockwise when Y points
- * up.
+ * up. Whole quarter turns (0, 90, 180, 270 and their negatives or multiples) are applied by
+ * swapping and negating offsets from the pivot, so they give exact coordinates instead of the
+ * small errors that Cos and Sin leave at right angles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 {
     public sealed class RotateGeometry
     {
+        // An angle within this many degrees of a multiple of 90 is treated as an exact quarter turn.
+        private const double QuarterTurnTolerance = 1e-9;
+
         /// <summary>
         /// Returns new shape and segment objects, one per input and in input order; an empty list
         /// gives an empty list. Z values, radius, arc direction and flags are copied as they are,
-        /// while X and Y are handled by segment kind.
+        /// while X and Y are handled by segment kind. All points go through RotatePoint, so a
+        /// rotation by a whole number of quarter turns gives exact coordinates.
         /// </summary>
         public static List<lstShape> RotatePart(List<lstShape> shapes, double rotationAngle, double Rx, double Ry)
         {
@@ -113,16 +119,76 @@
 
         /// <summary>
         /// Rotates about (cx, cy) by moving the point to the pivot, rotating it and moving it back.
-        /// Example: (1,0) about (0,0) by 90 uses cos 0 and sin 1 and gives (0,1), up to floating
-        /// rounding.
+        /// A whole number of quarter turns (within QuarterTurnTolerance) is applied by swapping and
+        /// negating the offsets instead of multiplying by Cos and Sin, so no trigonometric noise
+        /// enters the result. Example: (1,0) about (0,0) by 90 gives exactly (0,1), where the
+        /// general formula would leave an X of about 6.1e-17. Other angles still use Cos and Sin.
         /// </summary>
         public static void RotatePoint(double x, double y, double cx, double cy, double angleDeg, ref double outX, ref double outY)
         {
+            int quarterTurns = GetQuarterTurns(angleDeg);
+            if (quarterTurns >= 0)
+            {
+                RotateQuarterTurns(x, y, cx, cy, quarterTurns, ref outX, ref outY);
+                return;
+            }
+
             double rad = angleDeg * Math.PI / 180.0;
             double dx = x - cx;
             double dy = y - cy;
             outX = cx + dx * Math.Cos(rad) - dy * Math.Sin(rad);
             outY = cy + dx * Math.Sin(rad) + dy * Math.Cos(rad);
+        }
+
+        /// <summary>
+        /// Returns how many counterclockwise quarter turns (0 to 3) the angle equals, or -1 when
+        /// the angle is not within QuarterTurnTolerance of a multiple of 90 degrees. Negative
+        /// angles wrap, so -90 gives 3 and -180 gives 2; NaN and infinities give -1.
+        /// </summary>
+        private static int GetQuarterTurns(double angleDeg)
+        {
+            if (double.IsNaN(angleDeg) || double.IsInfinity(angleDeg))
+                return -1;
+
+            double nearest = Math.Round(angleDeg / 90.0);
+            if (Math.Abs(angleDeg - nearest * 90.0) > QuarterTurnTolerance)
+                return -1;
+
+            // % keeps the sign of the dividend, so lift negative remainders into 0 to 3.
+            int quarterTurns = (int)(nearest % 4.0);
+            if (quarterTurns < 0)
+                quarterTurns += 4;
+            return quarterTurns;
+        }
+
+        /// <summary>
+        /// Applies a counterclockwise rotation of quarterTurns times 90 degrees about (cx, cy)
+        /// exactly: 1 maps the offset (dx, dy) to (-dy, dx), 2 to (-dx, -dy) and 3 to (dy, -dx).
+        /// Zero turns return the point unchanged.
+        /// </summary>
+        private static void RotateQuarterTurns(double x, double y, double cx, double cy, int quarterTurns, ref double outX, ref double outY)
+        {
+            double dx = x - cx;
+            double dy = y - cy;
+            switch (quarterTurns)
+            {
+                case 1:
+                    outX = cx - dy;
+                    outY = cy + dx;
+                    break;
+                case 2:
+                    outX = cx - dx;
+                    outY = cy - dy;
+                    break;
+                case 3:
+                    outX = cx + dy;
+                    outY = cy - dx;
+                    break;
+                default:
+                    outX = x;
+                    outY = y;
+                    break;
+            }
         }
 
         // Calculates angle in degrees
